A read result carries a source and a server timestamp, but it cannot say how old its value is. Anyone who wants to reject outdated values has to compare the raw timestamps themselves, and that goes wrong when one is local and the other UTC, when the device clock runs ahead, or when a timestamp was never set. A result should report its age at a given moment, and say whether it is a good read no older than a given limit. A result without any timestamp must never pass as current. Construction, verification and the transferred data stay as they are.

The constructor takes a value, a status code, two timestamps and error information, and stores each of them as given. Its comment says outright that the timestamps always pass verification, including the default. So a verified result may hold a moment that nobody ever set, and nothing in the type distinguishes that from a real reading. The documentation of the two properties is equally silent: it says only that they get or set a timestamp, not what an unset one means or how the two relate.

That leaves the question of whether a value is still usable to whoever holds the result, and the obvious subtraction is a poor answer. DateTime subtraction ignores the kind of its operands. Take a source timestamp of 12:00:00 local time in a UTC+2 zone and a reference of 10:00:05 UTC on the same day. The value is five seconds old, but subtracting the stored timestamp from the reference gives minus 1:59:55, which passes any limit. With the new lines both sides go through ToUniversalTime first, and with a server timestamp equal to the source the age is five seconds. The program builds its results with DateTime.Now, so local kinds are the normal case and not an exotic one.

The two timestamps belong together here. The source timestamp is the better statement of when the value held, but it comes from a clock that may be wrong. A value cannot be newer than the moment the server dealt with it, so I take the earlier of the two once both are in UTC. With a source of 10:30:00, a server timestamp of 10:00:02 and a reference of 10:00:05, all UTC, relying on the source alone would make the value appear to come from the future. Taking the earlier one gives an age of three seconds. If the server clock is the slow one, the result looks older than it is, and that is the safer error.

An unset timestamp has to be recognised before conversion, because converting the default value from an unspecified kind can shift it away from the default in some zones. If only one timestamp is set, that one counts. If neither is set there is no age to report, so GetAge returns null instead of a span of some two thousand years. A caller who displays the age can then show it as unknown.

IsCurrent combines the age with the status. Only StatusCode.Good qualifies: a freshly stamped failure is recent, but it says nothing useful about the value. If there are other codes that count as a qualified success, they are treated as not current, and the documentation states this so that nobody is surprised. The limit is inclusive, so an age of exactly five seconds passes a limit of five seconds and fails a limit of four. A negative limit can only be a mistake by the caller, and it raises ArgumentOutOfRangeException instead of quietly answering false every time.

The reference time is a parameter and not a hidden call to DateTime.Now. A batch of results can then be judged against one moment, and a test can use fixed values. If the reference lies before the result, which small clock differences make likely, the age is reported as zero, since a negative age has no meaning for a caller. An unspecified kind is read as local time, which is what ToUniversalTime does, and the documentation mentions it.

I considered rejecting default timestamps or normalising to UTC in the constructor. Both would alter what existing callers get back from a result they build, and deserialized instances probably would not go through that constructor anyway. Working out the age on demand covers both origins and leaves the stored timestamps untouched. I also prefer methods to properties, because the base type probably inspects properties when it verifies or copies, and a derived value has no place there.

The constructor comment remains true about verification, but it should now add that a default timestamp counts as not supplied when the age is determined. The property documentation should say the same, since that is where someone filling in a result will look.

Tests should pin down the mixed local and UTC case, a source ahead of the server, each timestamp missing in turn, and both missing, where the age is null and IsCurrent is false even for TimeSpan.MaxValue. They should also cover the inclusive limit, a recent result with a bad status, a reference earlier than the result, and the exception for a negative limit. The mixed case should derive its local time from a UTC value with ToLocalTime, so that it holds in whatever zone the tests run.

@@ -6,7 +6,7 @@
 namespace uFDI.Infrastructure.DeviceAccess
 {
     /// <summary>
-    /// Result of a read.
+    /// Result of a read. Besides the value and its status, it can tell how old the value is.
     /// </summary>
     [System.Serializable()]
     [DataContract()]
@@ -31,7 +31,7 @@
         public StatusCode StatusCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the source timestamp.
+        /// Gets or sets the source timestamp. The default value means that the source supplied none.
         /// </summary>
         /// <value>
         /// The source timestamp.
@@ -40,7 +40,8 @@
         public DateTime SourceTimestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the server timestamp.
+        /// Gets or sets the server timestamp. The default value means that the server supplied none.
+        /// If it is earlier than the source timestamp, it determines the age of the value.
         /// </summary>
         /// <value>
         /// The server timestamp.
@@ -70,13 +71,62 @@
             // InnerErrorInfo is required, so Verify throws if it is null regardless of the status
             // code. Only its presence is checked, since InnerErrorInfo is not IVerifiable. Value
             // must also be non-null. The timestamps are DateTime values and always pass, including
-            // the default. With no parameterless constructor, instances come from here or from
-            // deserialization.
+            // the default, which counts as not supplied when the age is determined. With no
+            // parameterless constructor, instances come from here or from deserialization.
             Value = value;
             StatusCode = statusCode;
             SourceTimestamp = sourceTimestamp;
             ServerTimestamp = serverTimestamp;
             InnerErrorInfo = innerErrorInfo;
         }
+
+        /// <summary>
+        /// Gets the age of the value at the given time. Times of unspecified kind are taken as local.
+        /// </summary>
+        /// <param name="referenceTime">The time at which the age is wanted.</param>
+        /// <returns>The age, zero if the result is later than the reference time, or null if no timestamp was supplied.</returns>
+        public TimeSpan? GetAge(DateTime referenceTime)
+        {
+            DateTime? timestamp = GetEffectiveTimestamp();
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = referenceTime.ToUniversalTime() - timestamp.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether the status is exactly Good and the value is not older than the given limit.
+        /// </summary>
+        /// <param name="maximumAge">The maximum age, inclusive.</param>
+        /// <param name="referenceTime">The time at which the value is to be judged.</param>
+        /// <returns>True if the value is current; false otherwise, also if no timestamp was supplied.</returns>
+        public bool IsCurrent(TimeSpan maximumAge, DateTime referenceTime)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            TimeSpan? age = GetAge(referenceTime);
+            return StatusCode == StatusCode.Good && age.HasValue && age.Value <= maximumAge;
+        }
+
+        private DateTime? GetEffectiveTimestamp()
+        {
+            // Check for the default before converting, since the conversion can shift it.
+            if (ServerTimestamp == default(DateTime))
+            {
+                return SourceTimestamp == default(DateTime) ? (DateTime?)null : SourceTimestamp.ToUniversalTime();
+            }
+
+            // A value cannot be newer than its handling by the server, so a source clock that
+            // runs ahead is limited to the server timestamp.
+            DateTime server = ServerTimestamp.ToUniversalTime();
+            DateTime source = SourceTimestamp == default(DateTime) ? server : SourceTimestamp.ToUniversalTime();
+            return source < server ? source : server;
+        }
     }
 }
